The SLA tests check little more than "fails over the whole run, passes over the first 49 seconds". They never judge the second half of the run, where Login takes 3 s and only u2 searches. They never show what happens when a measured value sits exactly on a threshold. Nothing checks a configuration that mixes a passing rule with a failing one, and a reload is only tried once. Regressions in range selection, threshold comparison or the combination of rule results could slip through. The tests should pin these behaviours down against the existing sample data.

The fixture is the same throughout the class. Every two seconds u1 logs in, taking 1 s until 50 s and 3 s afterwards. Search runs by u1 in 1 s during the first half and by u2 in 4 s during the second, so the running Vusers are 1 and then 2. The existing facts use that data in a narrow way. GetSLAResult is called with -1, -1 for the whole run and with 0, 49 for the first half, and that is all. The second half, from 50 s to 99 s, is never judged, although it is the part of the data that carries the interesting values.

The first gap is the time range itself. A GetSLAResult that ignored its start bound, or clamped everything to the first half, would still satisfy today's assertions, because the whole run fails and the first half passes. I add GetSLAResult(50, 99) to both existing facts. For the Login rule with a 1.5 s threshold, the samples from 50 s on are all 3 s, so that range must be slaFailed. For the load rule with 3 s allowed at 2 Vusers, the second half holds only u2's 4 s searches, so it fails as well. The last samples fall at 98.1 and 98.5, so 99 as the end bound covers them.

The second gap is the comparison at the threshold. The reload fact already asserts, through Supervisor.GetTotalSLAResult, that a Login average of 2 s is "not over" a threshold of 2. That suggests the check is strictly greater-than, but it is only shown after a reload and only for a simple rule. I add a fact that starts a session directly with Threshold="2" on Login. The whole run averages (1 + 3) / 2 = 2 and passes. The first half averages 1 and passes. The second half averages 3 and fails. This one fact pins both the boundary and the range split.

The load rule needs the same boundary check. Under the current value of 3, u2's 4 s at 2 Vusers fails. With 4 allowed, it sits exactly on the threshold. With 5 allowed, it is clearly within, and the GetMsrsCorrelatedValues fact already states that Search passes with 5 s allowed. A Theory over "4" and "5" asserts slaPassed for the whole run and for each half. Under 2 Vusers Search takes 1 s, within the 2 allowed, so no range should fail. Theory and InlineData come from the Xunit namespace the file already imports, so no new using is needed.

Building these configurations by hand would mean repeating the long LoadRule string several times, and only the last Value differs. I add a small helper next to Config that takes that value as a string and returns the LoadRule element, with the first range fixed at 2 s under 2 Vusers. The existing load-rule fact then becomes Config(SearchRule("3")). Its XML is character for character what it had inline, so its meaning does not change. The Rules constant stays as it is, since a const cannot call a method and the GetMsrsCorrelatedValues and reload facts rely on it.

The third gap is how rule results combine. With Rules, a failing Login and a passing Search give slaFailed, which shows that one failure is enough. The opposite case is never tried: a passing Login alongside a failing Search. I add a fact whose configuration is Login at 2 plus SearchRule("3"). The run must fail because of Search, and the first half, with one Vuser and 1 s searches, must pass both rules. In the same session, a second result named "Run2" is added through S.Results.AddLra_Result and S.MakeResult, as the first fact already does. It uses Login at 2 plus SearchRule("5"), where both rules pass, so the combined result must be slaPassed. That shows the overall status is not stuck at failed once any load rule exists.

The fourth gap is the reload. UpdateSlaSupervisorReloadsTheConfigurationAndRecalculates rewrites SLARules1\SLAConfiguration.xml once, from failing to passing, and asserts only on the supervisor object it kept. I extend it in two directions. After the first reload, Result.GetSLAResult(-1, -1) must also give slaPassed, so the public entry point agrees with the supervisor. The file is then rewritten a second time with Login at 2 plus SearchRule("3"), and UpdateSlaSupervisor is called again. Both Supervisor.GetTotalSLAResult() and GetSLAResult(-1, -1) must now be slaFailed. This catches a reload that works once but then keeps stale rules, and it relies on the same object identity the fact already asserts with Assert.Same.

One asymmetry in the assertions is deliberate and must stay. GetTotalSLAResult returns a TSLAStatus and is compared to the enum directly, while GetSLAResult returns an int and is compared to a casted value. I follow the pattern each existing line uses rather than unify them.

There are edge cases I keep out. I do not assert what a mix of slaNoData and slaPassed rules gives, because nothing in the current assertions shows how no-data combines with other statuses, and guessing would make the test encode an assumption. I also leave GetMsrsCorrelatedValues alone. Its Loads argument maps to columns in a way I cannot confirm from the data, and a new matrix expectation there would rest on inference.

For concrete values: the Login 1.5 rule gives slaFailed for (-1, -1), slaPassed for (0, 49) and slaFailed for (50, 99). The Login 2 rule gives slaPassed, slaPassed and slaFailed for the same three ranges. SearchRule("3") gives failed, passed and failed. SearchRule("4") and SearchRule("5") give passed in all three. Login 2 with SearchRule("3") gives failed over the run and passed over the first half, and Login 2 with SearchRule("5") gives passed over the run.

No existing assertion is removed or loosened. Every comment that describes the ranges is extended to mention the second half, so it stays accurate.

@@ -25,6 +25,10 @@
 
 		private static string Config(string ARule) => "<SLAConfiguration>" + ARule + "</SLAConfiguration>";
 
+		// A Search load rule: 2 s allowed under 2 Vusers, AValue s from 2 Vusers on.
+		private static string SearchRule(string AValue) => "<LoadRule Name=\"Search\" CriteriaMeasurement=\"RunningVusers\">"
+			+ "<Threshold StartLoadValue=\"-Infinity\" EndLoadValue=\"2\" Value=\"2\" /><Threshold StartLoadValue=\"2\" EndLoadValue=\"Infinity\" Value=\"" + AValue + "\" /></LoadRule>";
+
 		[Fact]
 		public void GetSLAResultJudgesTheSamplesInTheTimeRange()
 		{
@@ -32,9 +36,10 @@
 			{
 				ILra_Result Result = S.NewSessionWithResult(Samples, Config("<SimpleRule Name=\"Login\" Threshold=\"1.5\" />"));
 				// -1, -1 takes the whole run. Login averages (1 + 3) / 2 = 2 s, over the 1.5 s
-				// threshold; up to 49 s it is 1 s, so it passes.
+				// threshold; up to 49 s it is 1 s, so it passes, and from 50 s it is 3 s, so it fails.
 				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(-1, -1));
 				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(0, 49));
+				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(50, 99));
 				// A result object with no result behind it gives 3.
 				Assert.Equal(3, ((ILra_Result)new TLraCOM_Result()).GetSLAResult(-1, -1));
 				ILra_Result Other = (ILra_Result)S.Results.AddLra_Result(S.MakeResult("Run2", Samples, Config("<SimpleRule Name=\"Logout\" Threshold=\"1\" />")));
@@ -48,11 +53,57 @@
 		{
 			using (TestSession S = new TestSession())
 			{
-				ILra_Result Result = S.NewSessionWithResult(Samples, Config("<LoadRule Name=\"Search\" CriteriaMeasurement=\"RunningVusers\">"
-					+ "<Threshold StartLoadValue=\"-Infinity\" EndLoadValue=\"2\" Value=\"2\" /><Threshold StartLoadValue=\"2\" EndLoadValue=\"Infinity\" Value=\"3\" /></LoadRule>"));
-				// Under 2 Vusers Search takes 1 s, within 2; at 2 Vusers u2 takes 4 s, over 3.
+				ILra_Result Result = S.NewSessionWithResult(Samples, Config(SearchRule("3")));
+				// Under 2 Vusers Search takes 1 s, within 2; at 2 Vusers u2 takes 4 s, over 3. From 50 s
+				// only u2 searches, so the second half fails on its own.
 				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(-1, -1));
 				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(0, 49));
+				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(50, 99));
+			}
+		}
+
+		[Theory]
+		[InlineData("4")]
+		[InlineData("5")]
+		public void ALoadRulePassesWhenNoRangeIsExceeded(string AValue)
+		{
+			using (TestSession S = new TestSession())
+			{
+				ILra_Result Result = S.NewSessionWithResult(Samples, Config(SearchRule(AValue)));
+				// u2's 4 s at 2 Vusers is not over 4 or 5, and the 1 s under 2 Vusers is within 2,
+				// in the whole run and in either half of it.
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(-1, -1));
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(0, 49));
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(50, 99));
+			}
+		}
+
+		[Fact]
+		public void ASimpleRuleThresholdEqualToTheAverageIsNotExceeded()
+		{
+			using (TestSession S = new TestSession())
+			{
+				ILra_Result Result = S.NewSessionWithResult(Samples, Config("<SimpleRule Name=\"Login\" Threshold=\"2\" />"));
+				// The run's Login average of 2 s equals the threshold and passes; the 3 s from 50 s is over it.
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(-1, -1));
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(0, 49));
+				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(50, 99));
+			}
+		}
+
+		[Fact]
+		public void AFailingRuleFailsTheWholeConfiguration()
+		{
+			using (TestSession S = new TestSession())
+			{
+				ILra_Result Result = S.NewSessionWithResult(Samples, Config("<SimpleRule Name=\"Login\" Threshold=\"2\" />" + SearchRule("3")));
+				// Login passes, but Search fails at 2 Vusers, so the run fails; the first half,
+				// with 1 Vuser only, passes both rules.
+				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(-1, -1));
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(0, 49));
+				ILra_Result Other = (ILra_Result)S.Results.AddLra_Result(S.MakeResult("Run2", Samples, Config("<SimpleRule Name=\"Login\" Threshold=\"2\" />" + SearchRule("5"))));
+				// With 5 s allowed at 2 Vusers both rules pass, and so does the run.
+				Assert.Equal((int)TSLAStatus.slaPassed, Other.GetSLAResult(-1, -1));
 			}
 		}
 
@@ -69,8 +120,16 @@
 				Assert.Same(Result.GetResultObject().SLASupervisor, Supervisor);
 				File.WriteAllText(S.SessionPath + @"\SLARules1\SLAConfiguration.xml", Config("<SimpleRule Name=\"Login\" Threshold=\"2\" />"));
 				Result.UpdateSlaSupervisor();
-				// The Login average of 2 s is not over the new threshold of 2.
+				// The Login average of 2 s is not over the new threshold of 2, and GetSLAResult
+				// now judges by the new rule too.
 				Assert.Equal(TSLAStatus.slaPassed, Supervisor.GetTotalSLAResult());
+				Assert.Equal((int)TSLAStatus.slaPassed, Result.GetSLAResult(-1, -1));
+				// A second reload takes effect as well: adding a Search rule with 3 s allowed at
+				// 2 Vusers fails the run again.
+				File.WriteAllText(S.SessionPath + @"\SLARules1\SLAConfiguration.xml", Config("<SimpleRule Name=\"Login\" Threshold=\"2\" />" + SearchRule("3")));
+				Result.UpdateSlaSupervisor();
+				Assert.Equal(TSLAStatus.slaFailed, Supervisor.GetTotalSLAResult());
+				Assert.Equal((int)TSLAStatus.slaFailed, Result.GetSLAResult(-1, -1));
 			}
 		}
 
